Inserting many rows with one parameterized statement per row does the same SQL text work again for every row, although only the parameter values differ between rows. With large multi-row inserts, this repeated parsing and rebuilding adds up for nothing. We want that fixed work done once per insert, with the same statements executed, the same affected-row count and the same errors as today.

In the per-row insert loop, every row calls `SqlParser.Parse(sql.ToString())` and hands the result to `ExecuteStatement`. That method takes the statement out of the parser, builds SQL text from it and parses that text again. One row therefore costs two parses and one build. The text in `sql` is finished before the loop starts, with the closing parenthesis appended just above it, so the first parse and the build give the same answer for every row. Only `rowParameters` changes.

The second parse is a different matter. The comment in `ExecuteStatement` explains that normalization and binding act on a new parser rather than the caller's, and binding receives each row's own parameters. Sharing one parser across rows at that point could probably carry one row's state into the next, so I keep a fresh parse per row. What I can safely share is a string. I split the method after the build step: `ExecuteStatement` still turns a parser into text, and a private `ExecuteStatementText` takes that text and does everything from the parse onwards. The loop then prepares the text once and calls the private method for each row. Merely moving the first parse out of the loop would be smaller, but it would still rebuild identical text on every row.

Take an insert of three rows. Today it makes six parses and three builds. With the new lines, the first row parses, builds and parses again, and the other two rows parse once each, which comes to four parses and one build. For 1000 rows the count goes from 2000 parses and 1000 builds to 1001 parses and one build. A single row costs the same as before, two parses and one build.

I prepare the text inside the loop on first use rather than ahead of it, because timing matters for errors. With no rows, nothing is parsed today and nothing should be parsed afterwards. If a value in the first row fails to evaluate, that error still comes before any parse error. Keeping the preparation inside the existing `try` also leaves the handling of `rowResult` as it is. The comment above the loop says each row parses the SQL text again, which would only be half true, so it needs rewording along with the one in `ExecuteStatement`.

`UpdateExecutor` also calls `ExecuteStatement` with a parser and parameters, so its signature and its rebuild step have to stay. A test should run a three-row insert through this path and check that each row reaches the provider with its own values and that the affected counts are summed. It should include a null in the middle row, to show that nothing bound for one row leaks into the next. A case with no rows should still report zero.

@@ -385,10 +385,19 @@
 		protected internal IResultSet ExecuteStatement(SqlParser sqlParser, QueryParameterCollection queryParameters) {
 			SqlStatement sqlStatement = sqlParser.GetStatement();
 			SqlBuilder builder = SqlBuilder.CreateBuilder();
-			// The SQL text is rebuilt from the statement and parsed again, so normalization and
-			// binding act on a new parser rather than the caller's. This also overwrites the
-			// statement field.
-			sqlParser = SqlParser.Parse(builder.Build(sqlStatement));
+			// Only the SQL text rebuilt from the statement is passed on, so the caller's parser
+			// is never normalized or bound.
+			return this.ExecuteStatementText(builder.Build(sqlStatement), queryParameters);
+		}
+
+		/// <summary>
+		/// Runs SQL text that was already built from a parsed statement. Callers that run the same
+		/// statement for many rows build the text once and pass it here for each row.
+		/// </summary>
+		private IResultSet ExecuteStatementText(string statementText, QueryParameterCollection queryParameters) {
+			// The text is parsed on every call, so normalization and binding act on a new parser
+			// each time. This also overwrites the statement field.
+			SqlParser sqlParser = SqlParser.Parse(statementText);
 
 			this.NormalizeQuery(sqlParser);
 
@@ -684,8 +693,11 @@
 			sql.Append(")");
 
 			int affected = 0;
-			// Each row parses the SQL text again and runs as its own statement; each result is
-			// closed after its count is added.
+			// The statement text is the same for every row, so it is built on the first row and
+			// reused by the others.
+			string statementText = null;
+			// Each row runs as its own statement with its own parameters; each result is closed
+			// after its count is added.
 			for (int i = 0;  i < rows.Size();  i++) {
 				SqlExpression[] values = rows.Get(i);
 				QueryParameterCollection rowParameters = new QueryParameterCollection();
@@ -696,7 +708,11 @@
 
 				IResultSet rowResult = null;
 				try {
-					rowResult = this.ExecuteStatement(SqlParser.Parse(sql.ToString()), rowParameters);
+					if (statementText == null) {
+						SqlParser insertParser = SqlParser.Parse(sql.ToString());
+						statementText = SqlBuilder.CreateBuilder().Build(insertParser.GetStatement());
+					}
+					rowResult = this.ExecuteStatementText(statementText, rowParameters);
 					affected += rowResult.GetRowsAffected();
 				}
 				finally {
